When the export builds its cell records, a record can refer to another by index. That reference is kept only if the target has already been added. If the target comes later in the collection, the link is silently dropped and the exported record carries the default. References should resolve wherever the target sits, with records, positions and shared key indices otherwise unchanged.

For a record whose cell.anhe() is true, AddCellRecord looks up cell.anhg() in recordIndexMap and copies the position it finds into hkq. The lookup happens once, while that record is being added. Create feeds the collection through AddCellRecord one index at a time, so the map holds only what earlier calls put there. The existing comment admits as much: an unresolved reference leaves hkq at its default. Nothing returns to it before Create hands back the builder, so whether a link survives depends on the order of the collection rather than on whether the target exists.

Take record 3 with anhe() true and anhg() equal to 20, where record 20 is one that goes into recordIndexMap and ends up there with the value 1. At present ContainsKey(20) is false when record 3 is handled, and hkq keeps its default, probably 0, which would then point at a different entry. With a further lookup after the loop, key 20 is present and hkq becomes 1. By contrast, if record 9 refers to record 5 and record 5 is already in the map, the first lookup succeeds today. The later one reads the same key again and writes the same value.

The obvious alternative is to have Create add all possible targets first and everything else afterwards. I don't want that, because AddCellRecord also assigns indices into shared cell and row key tables as it goes, so a different processing order would probably renumber those entries for workbooks that export correctly now. Running the lookup again once all records are in place touches only hkq. Each record already keeps its source in hkz, so no separate list of unresolved references is needed; walking fontRecords is enough, since that is where the anhe() records go.

I keep the immediate lookup inside AddCellRecord, moved into a small helper that both places share. The method is internal, so something else could call it directly, and such a caller should still get an immediate result when the target is known. The conditions stay exactly as they are: an anhg() of 0 is skipped, and an index absent from the map still leaves hkq alone. A reference to a record that itself has anhe() true therefore probably stays unresolved even at the end, as those appear to be tracked in indexMap instead. I am not changing that.

A test should build a collection in which an anhe() record refers to a later non-anhe() record and check that hkq equals the target's hki. It should also cover a backward reference, an anhg() of 0 and an index with no matching target, all of which must give what they give today. Comparing hko and hkp across the records would confirm that the shared key indices have not moved.

@@ -40,7 +40,30 @@
 			cell = records.zpq(i);
 			builder.AddCellRecord(cell, i);
 		}
+		// A record may refer to one that sits later in the collection, so the lookup is run again
+		// now that every record is in place. The processing order itself stays as it is, because
+		// the indices in the shared key tables follow from it.
+		builder.ResolveAllReferences();
 		return builder;
+	}
+
+	private void ResolveAllReferences()
+	{
+		foreach (CellRecord6 record in this.fontRecords)
+		{
+			this.ResolveReference(record);
+		}
+	}
+
+	// Sets hkq when the record named by anhg() is in recordIndexMap; otherwise hkq is left as it
+	// is.
+	private void ResolveReference(CellRecord6 record)
+	{
+		CellXfData cell = record.hkz;
+		if (cell.anhg() != 0 && this.recordIndexMap.ContainsKey(cell.anhg()))
+		{
+			record.hkq = ValueConverter2.ToInt16((int)this.recordIndexMap[cell.anhg()]);
+		}
 	}
 
 	internal void AddPlaceholderCells()
@@ -105,12 +128,9 @@
 		record.hkr = (short)index;
 		if (cell.anhe())
 		{
-			// The anhg() reference resolves only if that record was already added to
-			// formatRecords; otherwise hkq keeps its default.
-			if (cell.anhg() != 0 && this.recordIndexMap.ContainsKey(cell.anhg()))
-			{
-				record.hkq = ValueConverter2.ToInt16((int)this.recordIndexMap[cell.anhg()]);
-			}
+			// At this point the anhg() reference resolves only if that record was already added to
+			// formatRecords; Create picks up the remaining ones after its loop.
+			this.ResolveReference(record);
 			int num = this.fontRecords.Add(record);
 			record.hki = num;
 			// When context.aakk is set, the stored value is the list position passed through
